When both the test and non-test builds of the app are installed, every new AppCompat screen shows the "won't work properly" warning as an indefinite snackbar, and the user has no way to close it. It covers the bottom of every screen for as long as the process lives, and it comes back on each new screen. Users who already know about the situation should be able to dismiss the warning once. That dismissal should hide it on every screen currently showing it and keep it away for the rest of the session. The warning should still appear again on the next launch.

Today `OnCreate` sets `_areBothPackagesInstalled` by looking up two packages. `OnActivityCreated` then builds a snackbar for every `AppCompatActivity` when that flag is true and shows it at once. The snackbar uses `Snackbar.LengthIndefinite` and has no action. An indefinite snackbar without an action stays up until its view goes away, so the user can never remove the warning. Each new activity gets its own copy. The flag never changes after start-up, so the warning is permanent for the whole process.

What is missing is a user-driven "I've seen this" path. The snackbar API already supports this through an action button. Clicking the action dismisses the snackbar it belongs to, and I can hook a handler onto that click. The handler records the dismissal in a new instance field, `_isPackageWarningDismissed`. `OnActivityCreated` checks that field next to `_areBothPackagesInstalled` and stops creating the warning once it is set.

A single flag is not enough on its own. Activities further down the back stack still hold their own indefinite snackbars. If the user dismisses the warning on screen B and then presses back to screen A, A would still show it. So I keep a dictionary from the hosting `Activity` to its `Snackbar`. A new private `DismissPackageWarnings` method sets the flag, calls `Dismiss` on every stored snackbar and clears the map. The clicked snackbar also dismisses itself, and a second `Dismiss` on it is harmless. Iterating `Values` while calling `Dismiss` is safe because dismissing does not touch the dictionary. All lifecycle callbacks and the click handler run on the main thread, so no locking is needed.

Holding activities in a dictionary inside the application object could leak them. For that reason `OnActivityDestroyed`, which is empty today, removes the destroyed activity's entry. A configuration change destroys the old instance and creates a new one. Before the user dismisses, the new instance simply gets its own warning and entry. After dismissal it gets none. `Remove` on a missing key just returns false, so activities that never showed a warning need no special case.

I considered saving the dismissal in preferences so it would survive restarts. I chose not to. The condition it warns about is real and persists, and reminding the user once per launch is reasonable. It also avoids adding a new stored setting that would then have to be maintained. Per-process state in the application object matches how `_areBothPackagesInstalled` itself is computed, fresh in every `OnCreate`.

Here is an example with both packages installed. The user opens activity A, then B. Under the present lines, A and B each show the indefinite warning with no button, and activity C would show a third. Under the new lines, A and B show the warning with a "Dismiss" action. Tapping it on B hides the warning on B and on A, and opening C shows nothing. If only one package is installed, `_areBothPackagesInstalled` is false, the condition fails before the dismissal check, no snackbar is built, and the map stays empty. That is the same behaviour as today.

Nothing outside the warning is affected. The static `ActivityVisible` property with `ActivityResumed` and `ActivityPaused` is used by the login and firmware screens, and it stays untouched. The reconnect logic in `OnActivityResumed` and the broadcast handlers does not change either. The message text stays the same, and the snackbar is still attached to the content view as before. The header comment that describes the warning needs one more sentence about dismissal, and the comment in `OnActivityCreated` must mention the new condition.

A test should run with both packages reported as installed and create two AppCompat activities, checking that each gets a warning. It should then fire the action and verify three things: both snackbars are dismissed, a third activity created afterwards gets none, and destroying an activity removes its entry from the map.

@@ -5,7 +5,8 @@
  * broadcasts. When not already connected, TryConnect starts on a new thread in three cases: an
  * activity outside a small excluded set resumes, the adapter turns on, or the saved device is
  * discovered. It also shows a warning in each new AppCompat activity when two specific packages
- * are both installed.
+ * are both installed. The user can dismiss that warning, which hides it everywhere and keeps it
+ * away until the process restarts.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -48,6 +49,16 @@
         };
 
         private bool _areBothPackagesInstalled;
+        /// <summary>
+        /// Set once the user dismisses the package warning; later activities then skip it for the
+        /// rest of the process.
+        /// </summary>
+        private bool _isPackageWarningDismissed;
+        /// <summary>
+        /// Warnings still showing, keyed by the activity that hosts them, so one dismissal can
+        /// clear the copies left in activities further down the back stack.
+        /// </summary>
+        private readonly Dictionary<Activity, Snackbar> _packageWarnings = new Dictionary<Activity, Snackbar>();
 
         public StandaloneApp(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -150,15 +161,20 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Only AppCompat activities get the indefinite warning, attached to their content
-            // view.
-            if (activity is AppCompatActivity && _areBothPackagesInstalled)
-            {
-                Snackbar.Make(activity.FindViewById(Android.Resource.Id.Content), "This app won't work properly with both the test and non-test versions installed!!", Snackbar.LengthIndefinite).Show();
+            // view. Once the user dismisses it, no later activity shows it again.
+            if (activity is AppCompatActivity && _areBothPackagesInstalled && !_isPackageWarningDismissed)
+            {
+                var snackbar = Snackbar.Make(activity.FindViewById(Android.Resource.Id.Content), "This app won't work properly with both the test and non-test versions installed!!", Snackbar.LengthIndefinite);
+                snackbar.SetAction("Dismiss", view => DismissPackageWarnings());
+                _packageWarnings[activity] = snackbar;
+                snackbar.Show();
             }
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // Drops the warning of a destroyed activity so the map does not keep it alive.
+            _packageWarnings.Remove(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -175,6 +191,19 @@
 
         public void OnActivityStopped(Activity activity)
         {
+        }
+
+        /// <summary>
+        /// Records the dismissal and hides the warning in every activity that still shows it.
+        /// </summary>
+        private void DismissPackageWarnings()
+        {
+            _isPackageWarningDismissed = true;
+            foreach (var snackbar in _packageWarnings.Values)
+            {
+                snackbar.Dismiss();
+            }
+            _packageWarnings.Clear();
         }
 
         /// <summary>
